Clouds in the same layer slowly drift out of formation. Each time a cloud reaches the left edge it is snapped to x 17, but how early or late that snap happens depends on the frame timing: it can fire up to 0.1 units before the edge, and any movement past the edge is thrown away. Over many passes, clouds that were placed evenly bunch up or spread apart. The scroll should wrap seamlessly, so the spacing between clouds in a layer stays exactly as it was placed. Heights, speeds and the left edge setting should keep working as they do now.

Each of the three loops in Update moves a cloud with Vector2.MoveTowards toward mGoalPos. Before each move it copies the cloud's own y into mGoalPos.y, so the target sits level with the cloud and only x changes. After the move it measures Vector2.Distance to mGoalPos, and when that is under 0.1 it puts the cloud at x 17 at the same height with z 0. The header comment and the summary on mGoalPos describe exactly this: -17 to 17, y overwritten per cloud.

This wrap throws away position in two ways. First, the 0.1 threshold fires early. With speed 1 and a frame of 0.02 seconds, a cloud at -16.95 moves to -16.97, the distance is 0.03, and it jumps to 17. Had it kept its place in the loop, it would be at -16.97 + 34 = 17.03, so it lands 0.03 ahead of where it belongs. Second, MoveTowards clamps at the target. A cloud at -16.99 with the same frame would ideally travel to -17.01, but it stops at -17, gets distance 0, and jumps to 17 instead of 16.99, landing 0.01 behind. The error on each pass depends on where the last frame happened to land, so it is different for every cloud and every pass. Two clouds placed 17 apart in one layer end up with a gap that wanders by a few hundredths per cycle, and over a long session the layer loses its layout.

What is wanted is a true modular scroll. Each frame the cloud's x decreases by Time.deltaTime times the layer speed. When x reaches or passes mGoalPos.x, it moves right by the full span from the left edge to 17, which keeps the overshoot. With the numbers above, -16.95 becomes -16.97 and keeps going instead of jumping. -16.99 becomes -17.01 and then 16.99, which is exactly where a continuous loop would put it. Because every cloud moves by the same amount and wraps by the same span, the differences between clouds in a layer, taken modulo the span, never change.

MoveTowards and Distance are no longer needed, since only x moves. I read the cloud's localPosition once into a Vector3, subtract the step from x, wrap, and write back a new Vector3 with the old y and z 0. Keeping z at 0 matches the current behaviour, which both forces z to 0 in the move and in the snap. y is taken straight from the cloud, so the trick of overwriting mGoalPos.y is no longer needed and mGoalPos.y stops being written. mGoalPos stays a public Vector3 with the same default, so serialized scenes keep their value. Only x is read from it now, and its summary has to say that instead of claiming y is replaced every frame. The header comment also needs rewording, since it describes the shared y and the bare jump to 17.

The span is 17 minus mGoalPos.x. I compute it once at the top of Update, before the first layer, because it is the same for all three loops. I use a while loop rather than a single if, so a cloud placed far left of the edge is brought back into range within one frame. That loop would never end if the span were zero or negative, which would happen if someone set mGoalPos.x to 17 or higher. So the condition also requires _span to be greater than 0. In that misconfigured case clouds simply keep moving left without wrapping, and the frame never hangs.

I keep the three loops, their Count checks and their index style as they are and only change the body. Pulling them into one shared method would also be reasonable, but the per-layer fields and lists are the public surface, and the fix is the same in each body. Leaving the structure alone keeps the change focused on the wrap.

Some behaviour changes at the edges, and I accept them. A cloud already exactly at mGoalPos.x wrapped to 17 before and still does, because the comparison is less than or equal. A cloud placed left of the edge used to be pulled right toward -17 by MoveTowards before snapping. Now it wraps immediately to its position plus 34, for example -20 becomes 13.99 after one 0.01 step at speed 1. That is the consistent reading of a looping strip. A negative speed used to push clouds away from the target, so they moved right forever. Now the step is also negative, they still move right forever, and they never wrap. That is unchanged in effect.

A test should step Update with a fixed deltaTime across many full cycles and check three things. The difference between two clouds' x in one layer, modulo 34, must stay equal to its starting value. A cloud at -16.99 stepped by 0.02 must end at 16.99. Its y must be unchanged and its z must be 0. A further case should set mGoalPos.x to 20 and confirm that Update returns, with clouds still moving left.

Nothing outside the class appears to reference these fields. The list and speed names stay as they are, so inspector wiring in existing scenes should keep working.

@@ -1,7 +1,7 @@
 /*
- * Scrolls three layers of clouds leftward in local space, each layer at its own speed, and wraps
- * each cloud from x -17 back to x 17. The three loops share mGoalPos, whose y is overwritten with
- * each cloud's own y before the move, so clouds keep their height.
+ * Scrolls three layers of clouds leftward in local space, each layer at its own speed. A cloud
+ * that reaches mGoalPos.x (-17 by default) reappears at x 17 minus however far it went past the
+ * edge, so clouds in a layer keep their spacing. Clouds keep their height; z is forced to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     public float mCloud_1_Speed = 1.5f;
     public float mCloud_2_Speed = 2f;
     /// <summary>
-    /// Only x serves as the target; y is replaced for each cloud every frame.
+    /// Only x is used, as the left edge where clouds wrap back to x 17; y and z are ignored.
     /// </summary>
     public Vector3 mGoalPos = new Vector3(-17f,0f,0f);
 
@@ -24,25 +24,23 @@
 	// Update is called once per frame
 	void Update () 
     {
+        // Distance from the left edge back to x 17; a wrapping cloud moves right by exactly this.
+        float _span = 17f - mGoalPos.x;
+
         if (mCloudObj_0.Count > 0)
         {
             for (int i = 0 ; i < mCloudObj_0.Count ; i ++)
             {
-                mGoalPos.y = mCloudObj_0[i].transform.localPosition.y;
                 // Moves at the layer speed in units per second; at the default speed of 1, a cloud
-                // takes 34 seconds to go from 17 to -17. z is forced to 0.
-                Vector2 _myPos = Vector2.MoveTowards(new Vector3(mCloudObj_0[i].transform.localPosition.x, mCloudObj_0[i].transform.localPosition.y), mGoalPos, Time.deltaTime * mCloud_0_Speed);
-                mCloudObj_0[i].transform.localPosition = new Vector3(_myPos.x, _myPos.y, 0f);
-
-                float _distance = Vector2.Distance(mCloudObj_0[i].transform.localPosition, mGoalPos);
-
-
-                // Within 0.1 of the left end, the cloud jumps to x 17 at the same height and
-                // starts over.
-                if (_distance < 0.1f)
+                // takes 34 seconds to go from 17 to -17. Whatever it travels past the left edge is
+                // carried over to the right side, so the layer's spacing never drifts.
+                Vector3 _pos = mCloudObj_0[i].transform.localPosition;
+                float _x = _pos.x - Time.deltaTime * mCloud_0_Speed;
+                while (_span > 0f && _x <= mGoalPos.x)
                 {
-                    mCloudObj_0[i].transform.localPosition = new Vector3(17f, mGoalPos.y, 0f);
+                    _x += _span;
                 }
+                mCloudObj_0[i].transform.localPosition = new Vector3(_x, _pos.y, 0f);
             }
         }
 
@@ -50,17 +48,13 @@
         {
             for (int i = 0; i < mCloudObj_1.Count; i++)
             {
-                mGoalPos.y = mCloudObj_1[i].transform.localPosition.y;
-                Vector2 _myPos = Vector2.MoveTowards(new Vector3(mCloudObj_1[i].transform.localPosition.x, mCloudObj_1[i].transform.localPosition.y), mGoalPos, Time.deltaTime * mCloud_1_Speed);
-                mCloudObj_1[i].transform.localPosition = new Vector3(_myPos.x, _myPos.y, 0f);
-
-                float _distance = Vector2.Distance(mCloudObj_1[i].transform.localPosition, mGoalPos);
-
-
-                if (_distance < 0.1f)
+                Vector3 _pos = mCloudObj_1[i].transform.localPosition;
+                float _x = _pos.x - Time.deltaTime * mCloud_1_Speed;
+                while (_span > 0f && _x <= mGoalPos.x)
                 {
-                    mCloudObj_1[i].transform.localPosition = new Vector3(17f, mGoalPos.y, 0f);
+                    _x += _span;
                 }
+                mCloudObj_1[i].transform.localPosition = new Vector3(_x, _pos.y, 0f);
             }
         }
 
@@ -68,15 +62,13 @@
         {
             for (int i = 0; i < mCloudObj_2.Count; i++)
             {
-                mGoalPos.y = mCloudObj_2[i].transform.localPosition.y;
-                Vector2 _myPos = Vector2.MoveTowards(new Vector3(mCloudObj_2[i].transform.localPosition.x, mCloudObj_2[i].transform.localPosition.y), mGoalPos, Time.deltaTime * mCloud_2_Speed);
-                mCloudObj_2[i].transform.localPosition = new Vector3(_myPos.x, _myPos.y, 0f);
-                float _distance = Vector2.Distance(mCloudObj_2[i].transform.localPosition, mGoalPos);
-
-                if (_distance < 0.1f)
+                Vector3 _pos = mCloudObj_2[i].transform.localPosition;
+                float _x = _pos.x - Time.deltaTime * mCloud_2_Speed;
+                while (_span > 0f && _x <= mGoalPos.x)
                 {
-                    mCloudObj_2[i].transform.localPosition = new Vector3(17f, mGoalPos.y, 0f);
+                    _x += _span;
                 }
+                mCloudObj_2[i].transform.localPosition = new Vector3(_x, _pos.y, 0f);
 
             }
         }
